The level picker draws all ten buttons the same way whether a level is unlocked or not. Pressing a locked level just does nothing, so players get no sign of which levels they can play or why a press was ignored. Locked levels should look locked: greyed out, marked as locked, and not pressable. Unlocked levels should look and behave exactly as they do now. The unlock rule, the button positions and the scene names must not change. The ten copy-pasted unlock checks should also collapse into one rule so it cannot drift between levels.

Today `OnGUI` builds ten rects and then has ten near-identical blocks. Each block calls `GUI.Button` with a fixed caption such as "LEVEL 3". If the button reports a press, an inner test like `(levelsUnlocked > 2) || (levelsUnlocked == 3)` decides whether to call `Application.LoadLevel("LEVEL3")`. Level 1 skips the test. The gating therefore happens only after the press. The button itself is drawn as a normal, enabled button in every case, so the screen gives no clue which levels are available. A locked press is simply swallowed.

The duplication is the other weakness. Each inner test is written as "greater than n−1 or equal to n". That is a long way of saying `levelsUnlocked >= n`, and the comment on level 2 admits as much. With ten hand-written copies, a typo in one number would quietly break one level's gate and nothing would catch it. So the locked look and the unlock rule belong in one place.

My plan is a single helper, `LevelButton(Rect position, int level)`, and ten one-line calls to it. The helper works out whether the level is unlocked, as `level == 1 || levelsUnlocked >= level`. It then draws the button with `GUI.enabled` set for that one draw, so IMGUI renders a locked button greyed and never reports a click on it. For a locked level it adds a second caption line reading "LOCKED". When the button is pressed, it loads `"LEVEL" + level`.

I considered folding the rects into a loop with computed columns and rows. I decided against it. The rects mix integer division (`Screen.width/6`, `Screen.height/8`) with float division (`Screen.height/3.5f`). Reproducing that exactly in a general formula gains nothing and risks moving a button by a pixel. The ten `Rect` declarations stay as they are, and each is handed to the helper with its number. Layout is untouched, and the doc comment on `OnGUI` about column and row positions stays true.

`GUI.enabled` is global IMGUI state. The helper saves the current value, sets it to `wasEnabled && unlocked` for the draw, and restores it afterwards. That way a caller that has already disabled the GUI keeps it disabled, and nothing after the picker inherits a false value from the last locked button.

I also keep the `if (unlocked)` check around `Application.LoadLevel`, even though a disabled button should never return true. It costs one line, and it keeps the rule "a locked level never loads" explicit in the code. It does not rest on IMGUI behaviour alone.

Take the saved count of 4 as an example. Today all ten buttons look alike. Buttons 1–4 load LEVEL1 to LEVEL4, and pressing "LEVEL 5" through "LEVEL 10" silently does nothing. With the helper, buttons 1–4 look and act the same as now. Buttons 5–10 are greyed, read "LEVEL 5" over "LOCKED" and so on, and cannot be pressed.

On a fresh install, `GetInt` returns 0. Today that leaves only LEVEL 1 working, behind ten identical-looking buttons. Afterwards LEVEL 1 is the only enabled button and the other nine are shown as locked.

The edge cases keep their old behaviour. A negative stored value still opens only level 1, because level 1 bypasses the comparison just as its old block had no test. A value above 10 still opens everything, since `levelsUnlocked >= level` holds for every level up to 10. The scene name for level 10 comes out as "LEVEL10" and the caption as "LEVEL 10". Both match the old literal strings, as do the others from "LEVEL1" to "LEVEL9".

The count is still read once in `Start`, and the comment there still holds: a later change to the saved value shows up only when the component starts again. That is not this task. The header comment needs one more sentence, saying that locked levels are drawn greyed with a LOCKED caption and cannot be pressed. The long comment that sat on the level-2 block moves into the helper's summary, where it now describes the single rule instead of one copy of it.

Nothing outside this class should notice a difference beyond the rendering. A scene helper refers to the picker by the name "levels", and the store script probably looks up a GameObject called "levels" to get its `guiTexture`. The class name, its serialized shape and `Start`/`Update` stay exactly as they are, so both keep working. No PlayerPrefs key or stored format changes; `gameEnum.LevelsUnlocked` is read just as before.

A test, or a manual check in the editor, should pin down a few things. With a count of 4, levels 1–4 are enabled and load their scenes, and level 5 is drawn disabled with the LOCKED caption. With a count of 0, level 1 is still enabled. With a count of 10, all ten are enabled and level 10 loads "LEVEL10". After the picker draws, `GUI.enabled` is back to whatever it was on entry, including when the last button drawn is a locked one.

@@ -1,7 +1,8 @@
 /*
  * Draws a level picker of ten buttons with immediate-mode GUI. A button loads its level's scene
- * only when the saved unlock count reaches that level's number. The count is read from PlayerPrefs
- * once in Start and used by every OnGUI pass.
+ * only when the saved unlock count reaches that level's number. Locked levels are drawn greyed out
+ * with a LOCKED caption and cannot be pressed. The count is read from PlayerPrefs once in Start and
+ * used by every OnGUI pass.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 		// GetInt returns 0 when the key is absent, so on a fresh install only level 1 opens. Later
 		// changes to the saved value are not seen until this component starts again.
 		levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+	}
+	
+	/// <summary>
+	/// Draws one level button and loads its LEVELn scene when pressed. Level 1 is always unlocked;
+	/// any other level is unlocked when levelsUnlocked >= its number, so with a count of 4 levels
+	/// 1 to 4 load and levels 5 to 10 are drawn disabled with a LOCKED caption. GUI.enabled is
+	/// restored afterwards so later controls are not affected.
+	/// </summary>
+	void LevelButton(Rect position, int level){
+		bool unlocked = (level == 1) || (levelsUnlocked >= level);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && unlocked;
+		string caption = unlocked ? "LEVEL " + level : "LEVEL " + level + "\nLOCKED";
+		if(GUI.Button(position, caption)){
+			if (unlocked){
+				Application.LoadLevel("LEVEL" + level);
+			}
+		}
+		GUI.enabled = wasEnabled;
 	}
 	
 	// Update is called once per frame
@@ -45,67 +65,17 @@
 		
 		Rect Level10 = new Rect (Screen.width/3, Screen.height/1.6f, Screen.width/8, Screen.height/8);
 		
-		// Level 1 has no unlock check and always loads.
-		if(GUI.Button(Level1, "LEVEL 1")){ 
-			Application.LoadLevel("LEVEL1");
-			
-		}
-		
-		if(GUI.Button(Level2, "LEVEL 2")){	
-			// The test amounts to levelsUnlocked >= level number: with a count of 4, levels 1 to 4
-			// load and levels 5 to 10 ignore the press.
-			if ((levelsUnlocked > 1) || (levelsUnlocked == 2)){
-			Application.LoadLevel("LEVEL2");
-		}
-		}
-		
-		if(GUI.Button(Level3, "LEVEL 3")){	
-			if ((levelsUnlocked > 2) || (levelsUnlocked == 3)){
-			Application.LoadLevel("LEVEL3");		
-		}
-		}
-		
-		if(GUI.Button(Level4, "LEVEL 4")){	
-			if ((levelsUnlocked > 3) || (levelsUnlocked == 4)){
-			Application.LoadLevel("LEVEL4");	
-		}
-		}
-		
-		if(GUI.Button(Level5, "LEVEL 5")){	
-			if ((levelsUnlocked > 4) || (levelsUnlocked == 5)){
-			Application.LoadLevel("LEVEL5");	
-		}
-		}
-		
-		if(GUI.Button(Level6, "LEVEL 6")){	
-			if ((levelsUnlocked > 5) || (levelsUnlocked == 6)){
-			Application.LoadLevel("LEVEL6");
-		}
-		}
-		
-		if(GUI.Button(Level7, "LEVEL 7")){	
-			if ((levelsUnlocked > 6) || (levelsUnlocked == 7)){
-			Application.LoadLevel("LEVEL7");	
-		}
-		}
-		
-		if(GUI.Button(Level8, "LEVEL 8")){	
-			if ((levelsUnlocked > 7) || (levelsUnlocked == 8)){
-			Application.LoadLevel("LEVEL8");	
-		}
-		}
-		
-		if(GUI.Button(Level9, "LEVEL 9")){	
-			if ((levelsUnlocked > 8) || (levelsUnlocked == 9)){
-			Application.LoadLevel("LEVEL9");	
-		}
-		}
-		
-		if(GUI.Button(Level10, "LEVEL 10")){	
-			if ((levelsUnlocked > 9) || (levelsUnlocked == 10)){
-			Application.LoadLevel("LEVEL10");
-		}
-		}
+		// Level 1 has no unlock check and always loads; the others are gated in LevelButton.
+		LevelButton(Level1, 1);
+		LevelButton(Level2, 2);
+		LevelButton(Level3, 3);
+		LevelButton(Level4, 4);
+		LevelButton(Level5, 5);
+		LevelButton(Level6, 6);
+		LevelButton(Level7, 7);
+		LevelButton(Level8, 8);
+		LevelButton(Level9, 9);
+		LevelButton(Level10, 10);
 		
 		
 	}
